The weekly temporary hours object shares its display provider with all seven days, but only at the moment the provider is assigned. If a day's schedule is replaced afterwards, the new schedule does not get that provider, so one day of the week can end up with a different provider from the rest, or none, depending on the order of two assignments. A day stored after the provider is set should use that provider straight away. Storing a day before any provider is set, or storing null, must keep working as it does today.

The object holds one schedule per weekday and one display provider that all of them are meant to share. The sharing happens in one place, the DisplayProvider setter, which stores the value and then copies it into each day from Sunday to Saturday. The comment there admits the consequence: a day object swapped in later keeps its own provider until that setter runs again.

The other half of the problem is in the day setters. Each one is a bare assignment of value to its field, so nothing about the incoming schedule is brought into line with the object it now belongs to. The result depends on order. Assign a day and then the provider, and the day is covered; assign the provider and then the day, and it is not. Nothing signals the second case to the caller.

Take a provider P and a new schedule T whose own DisplayProvider is null. Today, setting DisplayProvider to P and then Tuesday to T leaves T.DisplayProvider null while the other six days hold P. With the new lines the Tuesday setter gives T the provider P before storing it, so all seven agree. If T arrives carrying a different provider Q, today it keeps Q; afterwards it holds P. That matches what the DisplayProvider setter already does to whatever a day carried before.

The natural place for the fix is the day setters, since that is where the object learns that a day has changed. I could ask callers to assign DisplayProvider again after replacing a day, but that only restates the trap, and it rewrites all seven days to repair one. I could also push the provider down later, for instance just before validating, but then a day would still be wrong for anyone who uses it between the assignment and that point.

Seven setters need the same small decision, so I put it in one private method, attachDisplayProvider, which takes the incoming day, hands it the provider when appropriate and returns it. Each setter stays a single assignment. Writing the condition out in every setter would give seven copies that could drift apart, and the condition is not quite trivial, because there are two situations in which nothing should be handed over.

The first is when this object holds no provider. Copying unconditionally would then overwrite a provider the day brought with it by null. Today a day with provider Q stored into an object whose provider is null keeps Q, and I want that to stay so. It matters for anyone who prepares schedules fully before putting them in place. If a real provider is assigned later, the DisplayProvider setter replaces Q with it, exactly as now.

The second is a null day. A day setter accepts null today without complaint, because it only stores the reference. If the setter reached into value to set its provider, that assignment would start to throw, which is a new failure nobody asked for. So the method lets null through and the field ends up null as before. I am not changing what happens afterwards: the DisplayProvider setter still dereferences every day and still throws if one of them is null.

The getters, the property types and the attributes on the days do not change, so the code that reads Sunday to Saturday to build translated schedules gets the same objects as before. The one thing a caller can notice is that a schedule handed to a day setter may have its DisplayProvider changed by that call. The outgoing schedule is left alone; it keeps whatever provider it last had, as it does today. Clearing it would be a separate decision, and the same schedule might still be in use somewhere else.

I also considered assigning null to DisplayProvider. That setter still copies null into all current days, and a day stored after that keeps its own provider, because there is nothing held here to give it. That is the same rule as for an object that never had a provider, so there is only one rule to remember, and the comment on the new method states it. The comment inside the DisplayProvider setter has to change too, since its claim about later days becomes false, and the sentence at the top of the file about handing out the provider should cover both routes.

A test should assign a provider, replace each of the seven days in turn, and check that the new schedule reports that same provider; doing all seven guards against one setter being missed. It should also check that a day with its own provider keeps it while the object has none, that a later provider assignment then replaces it, and that storing null in a day does not throw with or without a provider set. A stub provider is probably enough, since only the reference is compared.

@@ -1,7 +1,8 @@
 /*
  * Bundles seven TemporaryHourNoDayModeSchedule objects, one per weekday from Sunday to Saturday,
  * and implements the BranchHourSchedule operations by delegating to them. Assigning
- * DisplayProvider hands the same provider to each day. GetPropertiesToSave writes a class-name row
+ * DisplayProvider hands the same provider to each day, and a day stored afterwards receives it as
+ * well. GetPropertiesToSave writes a class-name row
  * and then each day's rows under a day-named sub-path. ValidateData stops at the first invalid day
  * and builds ErrorMessage from that day's name and message. The day properties carry only display
  * and ordering attributes, and the day fields are what every operation here reads.
@@ -46,7 +47,7 @@
             }
             set
             {
-                this.sunday = value;
+                this.sunday = this.attachDisplayProvider(value);
             }
         }
 
@@ -62,7 +63,7 @@
             }
             set
             {
-                this.monday = value;
+                this.monday = this.attachDisplayProvider(value);
             }
         }
 
@@ -78,7 +79,7 @@
             }
             set
             {
-                this.tuesday = value;
+                this.tuesday = this.attachDisplayProvider(value);
             }
         }
 
@@ -94,7 +95,7 @@
             }
             set
             {
-                this.wednesday = value;
+                this.wednesday = this.attachDisplayProvider(value);
             }
         }
 
@@ -110,7 +111,7 @@
             }
             set
             {
-                this.thursday = value;
+                this.thursday = this.attachDisplayProvider(value);
             }
         }
 
@@ -126,7 +127,7 @@
             }
             set
             {
-                this.friday = value;
+                this.friday = this.attachDisplayProvider(value);
             }
         }
 
@@ -142,7 +143,7 @@
             }
             set
             {
-                this.saturday = value;
+                this.saturday = this.attachDisplayProvider(value);
             }
         }
 
@@ -161,9 +162,9 @@
             }
             set
             {
-                // Stores the value, then copies it into each day from Sunday to Saturday. The copy
-                // happens only here, so a day object swapped in later keeps its own provider until
-                // this setter runs again.
+                // Stores the value, then copies it into each day from Sunday to Saturday. This
+                // covers the days held now; a day object swapped in later gets the provider from
+                // its own property setter, through attachDisplayProvider.
                 this.displayProvider = value;
                 this.Sunday.DisplayProvider = this.displayProvider;
                 this.Monday.DisplayProvider = this.displayProvider;
@@ -176,6 +177,22 @@
         }
 
         /// <summary>
+        /// Called by the day setters. Gives the incoming day the provider held by this object, so
+        /// the result does not depend on whether the day or DisplayProvider is assigned first.
+        /// While no provider is held here, the day keeps its own. A null day is returned as it is,
+        /// so storing null does not throw in the setter.
+        /// </summary>
+        private TemporaryHourNoDayModeSchedule attachDisplayProvider(TemporaryHourNoDayModeSchedule day)
+        {
+            if (day != null && this.displayProvider != null)
+            {
+                day.DisplayProvider = this.displayProvider;
+            }
+
+            return day;
+        }
+
+        /// <summary>
         /// Serialized with the object. ValidateData overwrites it on failure but leaves it
         /// untouched on success, so a stale message can remain after the data becomes valid.
         /// </summary>
